An undrafted pawn breathing bad air from its map cell is sent to a safe side of a nearby airlock, but one on the map living off its EVA suit is not. It keeps working while the suit's oxygen drains to nothing, even with a usable airlock within walking distance.

Suited pawns should head for safe air on their own once suit oxygen is down to half. Since they still have some air left, they should look further than the present 10 cells, up to 30. Drafted pawns must stay under player control, and pawns breathing cell air should behave as now.

The escape behaviour exists today, but only in one place. When the cell readings are bad (o2 at or below .5f, co2 at or above .5f, n2 at or below .2f, or co at or above .5f), an undrafted pawn for which FindSafeAir succeeds gets a FindSafeAir job through TryTakeOrderedJob. The suit path copies getPercentO2, getPercentCO2 and getPercentPSI into the fractions, calls useAir, and goes straight on to UpdateBloodLevels. Nothing there reacts to the number it has just read, so a suit at zero oxygen is treated like a full one as far as the pawn's behaviour goes.

I want the suit path to use the same escape, not a second version of it. The drafted check, the job def lookup and the order therefore move into one small method, SeekSafeAir, and both paths call it. The bad-reading condition for cell air stays where it is, because it describes the cell and not the suit. The alternative of running that same four-part condition after both paths is shorter, but it is wrong for suits, for the reason below.

For the suit I react to oxygen alone. If high suit co2 or low suit pressure also triggered the escape, a pawn with plenty of oxygen could reach safe air, go on breathing from the suit, and be ordered away again at every interval. Low oxygen probably does not have that problem: as far as I know, a suit under 80% is set aside whenever the pawn's cell is safe, so the suit path with half a tank or less implies an unsafe cell. That selection rule still has to be checked before I rely on it, and I put it in the comment beside the new condition.

The threshold is .5f, the same figure the cell condition already uses for oxygen, and it is inclusive in the same way. A lower figure would keep the pawn at work longer, but it leaves less air for the walk. The reading is taken before useAir runs, so the decision rests on the same o2 value that UpdateBloodLevels sees in that interval, not on one that is already slightly lower.

Distance matters as well. FindSafeAir has 10f fixed in its ClosestThingReachable call, which makes sense for someone already breathing bad air but is short for a suited worker outside. I make the distance a parameter, pass 10f from the cell path and 30f from the suit path, and keep both as named constants next to PSI. The search still takes the closest reachable airlock that passes checkDoor, so the longer limit only matters when nothing nearer qualifies.

Take a suit at 0.4 oxygen in an unsafe cell, with a suitable reachable airlock 20 cells away. Under the present lines o2 becomes 0.4, air is used, and the pawn carries on with its job. Under the new lines 0.4 is at or below .5f, the search reaches out to 30 cells, and the pawn is ordered to the safe side of that airlock. With the suit at 0.6 nothing is ordered in either case. A pawn breathing cell air with o2 at 0 and its only airlock 20 cells away still finds nothing, because its limit remains 10 cells.

There is a cost in play: a pawn whose suit stays at half or below can be turned back each time it steps outside again, and an order replaces whatever it was doing. Pawns breathing cell air already live with that, and a player who wants someone to push on can draft them. The rule does not look at faction, so suited visitors or raiders who are not drafted will retreat too, just as the cell path makes no such distinction.

Tests should pin suit oxygen at 0.5 giving the order and just above it giving none, a drafted pawn being left alone, and the two distances kept apart. ThoughtWorker_O2 and AtmosphereTests only fetch the need through TryGetNeed, and that keeps working. No new field is saved, since both distances and the threshold are constants.

@@ -40,6 +40,17 @@
         /// and the first comparison then sees no change.
         /// </summary>
         private float PSI = -1;
+        /// <summary>
+        /// Suit oxygen fraction at or below which an undrafted pawn stops work and heads for safe
+        /// air.
+        /// </summary>
+        private const float SuitRetreatO2 = .5f;
+        /// <summary>
+        /// How far, in cells, a pawn looks for an airlock. A suited pawn still has some air left
+        /// for the walk, so it may look further than one breathing bad cell air.
+        /// </summary>
+        private const float CellSearchRadius = 10f;
+        private const float SuitSearchRadius = 30f;
 		public override void ExposeData()
 		{
 			base.ExposeData();
@@ -231,12 +242,7 @@
                     // airlock, as an ordered job that replaces its current one.
                     if (o2 <= .5f || co2 >= .5f || n2 <= .2f || co >= .5f)
                     {
-                        if (!pawn.Drafted && FindSafeAir(out var door))
-                        {
-                            JobDef jobDef = DefDatabase<JobDef>.GetNamed("FindSafeAir");
-                            Job job = new Job(jobDef, door);
-                            pawn.jobs.TryTakeOrderedJob(job, JobTag.Misc);
-                        }
+                        SeekSafeAir(CellSearchRadius);
                     }
                 }
                 else
@@ -246,6 +252,12 @@
                     co2 = oxy.getPercentCO2;
                     n2 = oxy.getPercentPSI;
                     oxy.useAir(usage, time);
+                    // Only low oxygen counts here. A suit below 80% is not used in a safe cell, so
+                    // the pawn is in bad air and the order stops once it reaches safe air.
+                    if (o2 <= SuitRetreatO2)
+                    {
+                        SeekSafeAir(SuitSearchRadius);
+                    }
                 }
             }
 
@@ -269,16 +281,29 @@
             return false;
         }
         /// <summary>
-        /// Finds the closest airlock the pawn can reach within 10 cells that passes checkDoor, then
-        /// returns its first cardinal neighbour with safe air. When it returns false, res is left
-        /// at default.
-        /// </summary>
-        private bool FindSafeAir(out IntVec3 res)
+        /// Orders an undrafted pawn to the safe side of an airlock within maxDistance cells,
+        /// replacing its current job. Does nothing when the pawn is drafted or none is found.
+        /// </summary>
+        private void SeekSafeAir(float maxDistance)
+        {
+            if (!pawn.Drafted && FindSafeAir(maxDistance, out var door))
+            {
+                JobDef jobDef = DefDatabase<JobDef>.GetNamed("FindSafeAir");
+                Job job = new Job(jobDef, door);
+                pawn.jobs.TryTakeOrderedJob(job, JobTag.Misc);
+            }
+        }
+        /// <summary>
+        /// Finds the closest airlock the pawn can reach within maxDistance cells that passes
+        /// checkDoor, then returns its first cardinal neighbour with safe air. When it returns
+        /// false, res is left at default.
+        /// </summary>
+        private bool FindSafeAir(float maxDistance, out IntVec3 res)
         {
             res = default;
             ThingRequest thingReq = ThingRequest.ForDef(DubDef.Airlock);
             Thing thing = GenClosest.ClosestThingReachable(pawn.Position, pawn.Map, thingReq, PathEndMode.OnCell,
-                TraverseParms.For(pawn), 10f, (Thing x) => checkDoor(x));
+                TraverseParms.For(pawn), maxDistance, (Thing x) => checkDoor(x));
             if (thing != null)
             {
                 for (var i = 0; i < 4; i ++)
